The rule for which positions are acceptable in LineSeriesStyleCollection, and the error raised for a bad one, are spelled out in full in the indexer's getter and setter, in RemoveAt and in Insert. Anyone adjusting the rule or the wording has to find and match every copy, and the one legitimate difference, that Insert also accepts the position just past the end, is easy to miss among near-identical lines. State each of these things once. Callers must see no difference: same accepted positions, same exception type, parameter name, reported value and message text, same order of checks.

Four members validate a position today: the indexer's getter, its setter, RemoveAt and Insert. Each carries its own if statement and its own construction of an ArgumentOutOfRangeException, with the same parameter name, the same actual value and the same string.Format call. Nothing ties these copies together except that they happen to read alike, so a correction to one leaves the others behind without any complaint from the compiler.

The copies are not all equal, though, and that is the awkward part. The getter, the setter and RemoveAt reject an index when it is below 0 or when index >= InnerArray.Count. Insert rejects it when it is below 0 or when index > InnerArray.Count. The difference is a single character in the middle of otherwise matching text, and it is deliberate, because inserting at the count means appending. A reader skimming the four blocks could easily take it for a slip and "fix" it.

So there are two separate pieces of shared knowledge. One is the rule that an index must address an existing item, which three members need. The other is how the error for a bad index looks, which all four need. I want a small method for each: CheckItemIndex applies the rule and throws, and InvalidIndex builds the exception. The three item accessors call the first. Insert keeps its own comparison in place and only takes the exception from the second, so its wider bound remains visible exactly where it applies.

The obvious alternative is a single checker that takes the upper bound as an argument, with callers passing either the count or the count minus one. It would cover all four members, but it moves the off-by-one decision to every call, which is the very thing I would like to stop repeating. It would also read the list's count before testing for a negative index, whereas the present conditions short-circuit on index < 0 first. A boolean switch for allowing the end position has a similar readability problem. Keeping the conditions as they are avoids both.

Take a collection holding 3 styles. Reading index 3 today evaluates 3 >= 3 and throws, with the text "Invalid Argumnet index: 3" passed as the message; afterwards CheckItemIndex evaluates the same comparison and throws what InvalidIndex returns for 3, which carries the same text, parameter name and value. Insert at 3 evaluates 3 > 3, which is false, so it goes on past the check both before and after. Insert at 4 throws in both cases. On an empty collection, RemoveAt(0) still throws because 0 >= 0 holds, while 0 remains a valid place to insert.

The order of checks matters in the setter. Assigning null at an invalid index gives an ArgumentNullException today, because the null test comes before the range test. The call to CheckItemIndex has to sit where the range test sits now, after the null test. In RemoveAt the check likewise has to stay ahead of InnerArray.RemoveAt and OnChanged, so that a rejected index neither touches the list nor raises a notification.

The message contains a misspelling, "Argumnet". I leave it alone, since the text is something a caller can observe and this work is meant to be invisible from outside; once it lives in one place, correcting it later is a one-word decision. The only trace of the change at run time is that the stack trace for a bad index starts in CheckItemIndex for the three accessors, which I do not regard as part of the contract. LineProperties, which clears the collection and refills it with AddRange, does not depend on any of these checks for that.

A test should pin down the boundaries on a collection of known size: -1 and the count rejected by the getter, the setter and RemoveAt; the count accepted by Insert, with -1 and count plus one rejected. For each rejection it should compare ParamName, ActualValue and the message, and one more case should confirm that null at a bad index still yields ArgumentNullException from the setter.

@@ -40,10 +40,7 @@
 			get 
 			{ 
 				// Valid indexes run from 0 to Count-1; with 3 styles, index 3 throws.
-				if( index < 0 || index >= InnerArray.Count )
-				{
-					throw new ArgumentOutOfRangeException("index", index, string.Format("Invalid Argumnet {0}: {1}", "index", index.ToString()) ) ;
-				}
+				CheckItemIndex(index) ;
 				return (LineSeriesStyle)InnerArray[index]; 
 			} 
 			
@@ -55,10 +52,7 @@
 				{
 					throw new ArgumentNullException("value");
 				}
-				if( index < 0 || index >= InnerArray.Count )
-				{
-					throw new ArgumentOutOfRangeException("index", index, string.Format("Invalid Argumnet {0}: {1}", "index", index.ToString()) ) ;
-				}
+				CheckItemIndex(index) ;
 				InnerArray[index] = value; OnChanged() ; 
 			}
 		}
@@ -153,10 +147,7 @@
 		/// </param>
 		public void RemoveAt(int index)
 		{
-			if( index < 0 || index >= InnerArray.Count )
-			{
-				throw new ArgumentOutOfRangeException("index", index, string.Format("Invalid Argumnet {0}: {1}", "index", index.ToString()) ) ;
-			}
+			CheckItemIndex(index) ;
 			InnerArray.RemoveAt(index); OnChanged() ;
 		}
 		
@@ -195,9 +186,10 @@
 				throw new ArgumentNullException(string.Format("Invalid Argument {0}: {1}", "value", "null") ); 
 			}
 			
+			// Unlike CheckItemIndex, this also accepts Count, the position just past the end.
 			if( index < 0 || index > InnerArray.Count )
 			{
-				throw new ArgumentOutOfRangeException("index", index, string.Format("Invalid Argumnet {0}: {1}", "index", index.ToString()) ) ;
+				throw InvalidIndex(index) ;
 			}
 
 			Valdezo.Utils.Debug.MDebug.Log( " Addd ");
@@ -274,6 +266,28 @@
         {
            OnChanged();
         }
+
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException unless the index addresses an existing item.
+		/// </summary>
+		/// <param name="index">The index to check against the current items.</param>
+		private void CheckItemIndex(int index)
+		{
+			if( index < 0 || index >= InnerArray.Count )
+			{
+				throw InvalidIndex(index) ;
+			}
+		}
+
+		/// <summary>
+		/// Builds the exception that every member of the collection throws for a bad index.
+		/// </summary>
+		/// <param name="index">The rejected index.</param>
+		/// <returns>Returns the exception for the caller to throw.</returns>
+		private static ArgumentOutOfRangeException InvalidIndex(int index)
+		{
+			return new ArgumentOutOfRangeException("index", index, string.Format("Invalid Argumnet {0}: {1}", "index", index.ToString()) ) ;
+		}
 
 		#region OnChanged
 		private void OnChanged()
